The operator list shows each account's status and permission scope, but the keyword search only offers login account and name. To find every disabled account, or everyone limited to their own business group, a user has to page through the whole list and read the columns. Let users search by status and by permission as well, typing the same wording the grid displays, in both exact and fuzzy mode. Wording that fits no status or permission should give an empty list. Account and name searches, the default search choice and the grid texts must stay as they are.

The keyword list on this page is bound in the constructor to exactly two pairs, Account and AdminName. Whatever key is selected is what GetList uses as the column name, so those two columns are the only ones a user can search. The grid, meanwhile, turns two more columns, IsEnabled and PermissionType, into readable words. Those are natural things to ask about an account, and right now they can be read but not searched.

Offering the two extra keys and stopping there is not enough. These columns hold integer codes, and the words exist only in Grid_CellFormatting, where the switch turns 0 into 禁用 and 1 into 启用. A user who picks status and types 启用 would have that word compared with a number in the database, which finds nothing or fails on conversion, depending on the server. Typing 1 would work, but nobody looking at the grid knows that 1 is the code behind the word.

So the search has to run the grid's translation backwards, from the typed word to the codes that display as that word. That translation is currently written as two switch statements inside the formatting handler, and a switch cannot be asked which codes produce a given text. The smallest addition would be a second, reversed mapping next to the query, but then a new permission code would need adding in two places, and forgetting one would make the search disagree with what is on screen.

I prefer to move the mapping into one static table, CodeLabels, keyed by field name and then by code, and let both sides read it. The formatting handler looks up a label by code, and the search looks up codes by label. The fallback word 未知 becomes a constant beside it, because it belongs to no particular code and both sides need it as well.

The handler must keep its results exactly. For IsEnabled it gives 禁用, 启用 or 未知; for PermissionType it gives 全部, 个人, 本营业组, 本营业点 or 未知. With the table, a value of 3 in PermissionType still gives 本营业点 and a value of 7 still gives 未知. The conversion through Convert.ToInt32 stays, the check for a null value above it is untouched, and a column whose DataPropertyName is not in the table falls through without change, as it does past the two comparisons today.

For the query, I add a branch ahead of the existing like test. If the selected key is in CodeLabels, a helper, BuildCodeFilter, supplies the whole condition; otherwise the code goes into the same test on cbKeyWordSec as before. Convert.ToString gives an empty string when SelectedValue is null, and an empty string is not a key in the table, so that state also ends up on the old path and does not throw in the lookup.

The exact and fuzzy choice should mean the same thing to the user for every field. The helper therefore receives whether index 1 is selected, and it compares the text with each label either by equality or by Contains. It takes the raw text from txtKeyWord, not the keyWord variable with doubled quotes, since the comparison happens in memory and the typed words never enter the SQL. Only the field name from our own table and integer codes do.

Take 启用 as the first example. Today the closest a user can get is to search for it as an account in fuzzy mode, which appends and t.Account like '%启用%' and finds accounts with that word in their name, which is not the question. With status selected, the helper finds the single code 1 and appends and (t.IsEnabled in (1)), which is the set of rows whose status cell reads 启用.

The second example shows why the fuzzy mode is worth supporting here. With permission selected and 本营业 typed in fuzzy mode, both 本营业组 and 本营业点 contain the text, so the condition is and (t.PermissionType in (2,3)). In exact mode the same text equals no label, and the condition becomes and 1=0. An empty list is the right answer there, because no row in the grid displays precisely that wording. Leaving the condition out would be worse, since the user would see every account and take it for a result.

The word 未知 needs its own treatment. The grid shows it for any code outside the table, so it cannot be turned into a list of codes, only into the absence of the known ones. Searching status for it gives and (t.IsEnabled not in (0,1)). A null column value does not satisfy not in under SQL rules, and that fits the grid, which does not put 未知 into a cell whose value is null. If a future label happens to share characters with 未知, a fuzzy search can match both kinds, so the helper joins the two conditions with or inside parentheses.

The order of the search list matters more than it seems. The constructor selects index 0 right after binding, so Account has to stay first for the default to remain what it is, and I append the two new pairs after AdminName. The display texts are 状态 and 权限. The key strings do double duty, as the column name after the t alias and as the key into CodeLabels, so they must be spelled identically in both places; the comment above the binding should say so.

One thing rests on code outside this page. The alias t presumably stands for the administrator table, given that Account is already queried through it, and IsEnabled and PermissionType are probably columns of that same table and not supplied by a join under another alias. That should be checked against the service's query before this goes in. If PermissionType came from elsewhere, the search would fail on the server while the grid kept working.

OperatorTests and CampusTests both open this page through Pages.Open with FrmAdmin, so the parameterless constructor has to keep working, and it does: its signature is the same and the table is a static field that is ready before any instance is built. If one of those tests counts the entries in the search list it would notice four in place of two, which is the intended difference.

A good test would pin the two directions together. For each code in both fields, the word the grid shows should, when searched in exact mode, yield a condition naming that code and no other. Beyond that I would fix the cases where mistakes are likely: 用 in fuzzy mode on status gives both 0 and 1, 未知 gives the not in form, an unmatched word gives 1=0, and an account search for o'k in fuzzy mode still produces the like condition with the doubled quote.

@@ -5,7 +5,8 @@
  * reloads the current page through GetList, while delete and password reset call the admin service
  * directly. GetList turns the keyword controls into a where-clause string, then feeds the returned
  * total to the pager and the rows to the binding source. Grid_CellFormatting swaps stored integer
- * codes for display labels.
+ * codes for display labels. Those labels live in CodeLabels, which GetList also uses so that the
+ * coded columns can be searched by the text the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,39 @@
 {
     public partial class FrmAdmin : PageSingle
     {
+        // Shown for any stored code that has no label of its own in CodeLabels.
+        private const string UnknownLabel = "未知";
+
+        // Display labels of the columns that store integer codes, by field name and then by code.
+        private static readonly Dictionary<string, Dictionary<int, string>> CodeLabels = new Dictionary<string, Dictionary<int, string>>
+        {
+            ["IsEnabled"] = new Dictionary<int, string>
+            {
+                { 0, "禁用" },
+                { 1, "启用" }
+            },
+            ["PermissionType"] = new Dictionary<int, string>
+            {
+                { 0, "全部" },
+                { 1, "个人" },
+                { 2, "本营业组" },
+                { 3, "本营业点" }
+            }
+        };
+
         public FrmAdmin()
         {
             InitializeComponent();
-            // Each key ("Account" or "AdminName") becomes the SelectedValue that GetList inserts
-            // as the column name after "t.", and each value is the text shown in the list.
-            BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Account", "登录账户"), new KeyValuePair<string, string>("AdminName", "姓名") }, "key", "value");
+            // Each key becomes the SelectedValue that GetList uses as the column name after "t.",
+            // and each value is the text shown in the list. The keys of the coded columns must be
+            // spelled as in CodeLabels, because GetList looks them up there.
+            BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Account", "登录账户"),
+                new KeyValuePair<string, string>("AdminName", "姓名"),
+                new KeyValuePair<string, string>("IsEnabled", "状态"),
+                new KeyValuePair<string, string>("PermissionType", "权限")
+            }, "key", "value");
             cbKeyWord.SelectedIndex = 0;
             // Selecting the first item in both lists gives GetList a column to filter on and makes
             // exact matching the default, since only index 1 switches to a like pattern.
@@ -189,6 +217,31 @@
         #endregion
 
         #region 方法
+        // Builds the " and ..." part for a coded column. The text is compared with the labels the
+        // grid shows, and the labels that match are turned back into their stored codes.
+        private static string BuildCodeFilter(string field, string text, bool fuzzy)
+        {
+            var labels = CodeLabels[field];
+            Func<string, bool> isMatch = label => fuzzy ? label.Contains(text) : label == text;
+            var codes = new List<int>();
+            foreach (var item in labels)
+            {
+                if (isMatch(item.Value)) codes.Add(item.Key);
+            }
+            var conditions = new List<string>();
+            if (codes.Count > 0)
+            {
+                conditions.Add($"t.{field} in ({string.Join(",", codes)})");
+            }
+            // Every code outside the table shows as unknown, so that label selects all the others.
+            if (isMatch(UnknownLabel))
+            {
+                conditions.Add($"t.{field} not in ({string.Join(",", labels.Keys)})");
+            }
+            // Text that fits no label must give an empty list, not an unfiltered one.
+            return conditions.Count == 0 ? " and 1=0" : $" and ({string.Join(" or ", conditions)})";
+        }
+
         protected override object GetList(int offset, int limit)
         {
             try
@@ -202,7 +255,13 @@
                     // Doubling single quotes keeps the keyword inside its quoted literal, so o'k
                     // becomes o''k.
                     var keyWord = txtKeyWord.Text.Replace("'", "''");
-                    if (cbKeyWordSec.SelectedIndex == 1)
+                    var field = Convert.ToString(cbKeyWord.SelectedValue);
+                    if (CodeLabels.ContainsKey(field))
+                    {
+                        // The raw text is passed on, since it is only compared with the labels.
+                        queryWhere.Append(BuildCodeFilter(field, txtKeyWord.Text, cbKeyWordSec.SelectedIndex == 1));
+                    }
+                    else if (cbKeyWordSec.SelectedIndex == 1)
                     {
                         // With Account selected and keyword o'k, this appends " and t.Account like
                         // '%o''k%'".
@@ -238,29 +297,11 @@
             // Null cells are left with whatever the base formatting produced.
             if (e.Value != null)
             {
-                if (grid.Columns[e.ColumnIndex].DataPropertyName == "IsEnabled")
-                {
-                    // The value is converted to an integer. 0 and 1 map to disabled and enabled
-                    // labels, and any other code shows as unknown.
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0: e.Value = "禁用"; break;
-                        case 1: e.Value = "启用"; break;
-                        default: e.Value = "未知"; break;
-                    }
-                }
-                else if (grid.Columns[e.ColumnIndex].DataPropertyName == "PermissionType")
-                {
-                    // Codes 0 to 3 map to all, personal, own business group and own business
-                    // point. Other codes show as unknown.
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0: e.Value = "全部"; break;
-                        case 1: e.Value = "个人"; break;
-                        case 2: e.Value = "本营业组"; break;
-                        case 3: e.Value = "本营业点"; break;
-                        default: e.Value = "未知"; break;
-                    }
+                // Only the columns listed in CodeLabels are translated. The value is converted to an
+                // integer, and a code without a label shows as unknown.
+                if (CodeLabels.TryGetValue(grid.Columns[e.ColumnIndex].DataPropertyName, out var labels))
+                {
+                    e.Value = labels.TryGetValue(Convert.ToInt32(e.Value), out var label) ? label : UnknownLabel;
                 }
             }
         }
